Money labels can only count in thousands: every shortened amount comes out in K, M, B or T. Korean players count in ten-thousands, so 15000 should be able to read as 1.5 with the ten-thousand symbol, and larger sums should move up through the hundred-million and higher units. The client should be able to choose these units once for all its money texts, and a single text should be able to ask for particular units. Until something chooses otherwise, every existing call keeps its present text. The lossless format should also accept the smallest long value, where it now throws.

The money texts all rest on one private array, moneyUnits, holding an empty string, K, M, B and T. The size of a step is not stored with it. It appears as the literal 1000 in two other places: the loop in UnitMoney that divides the amount down, and the loop in BeautyMoney that grows unit. The symbols and the step belong together, yet nothing in the code ties them to each other.

That is why Korean units cannot be had by swapping the array. With other symbols and the same step of 1000, an amount of 15000 would be labelled as 15 of the first unit, when it is really 1.5 of it. That is a wrong amount on a money label, which is worse than a foreign symbol. The step and the names have to change as one thing, and both loops have to follow.

So I put them in one small type, MoneyUnits, holding a step and the names in rising order. It has two ready instances: Thousands, with exactly today's symbols and a step of 1000, and Korean, with a step of 10000 and the four symbols for ten thousand, a hundred million, a trillion and ten quadrillion. The constructor is private, because an arbitrary step could break two assumptions the formatting makes: that a hundredth of a unit is a whole number, and that the largest unit fits in a long.

The type answers three questions: which unit suits an amount, what that unit is worth, and what its symbol is. UnitMoney and BeautyMoney each work out the first two for themselves today, one by dividing and one by multiplying, with different stopping tests that must agree. Once the step is variable I prefer a single answer to two loops kept in line by hand.

Then there is the matter of how a caller picks units. Callers such as the table pot label pass only an amount and a flag for commas, and there are several screens like it. Making each of them pass units would spread one decision across the client and leave mixed labels wherever one was forgotten. A setting that all the short calls consult, CurrentMoneyUnits, lets the client decide once. It starts as Thousands, so nothing moves until someone sets it.

A shared setting alone is awkward for a text that must use fixed units whatever the player prefers, and for tests, which would have to set it and put it back. So each of the three public formatters also gets an overload that takes the units explicitly, and the existing signature forwards to it with the current setting. The units argument comes before the comma flag, and a bool does not convert to MoneyUnits, so calls like BeautyMoney(money, true) or BeautyMoneyTiny(amount) still bind to the methods they bind to now.

Take 15000 through BeautyMoney. Under the present lines unit grows to 1000, 15000 % 10 is 0, and the text is 15K. With Thousands the new lines find unit number 1, worth 1000, make the same remainder test and give 15K again. With Korean they also find number 1, but it is worth 10000; 15000 % 100 is 0, and the text is 1.5 followed by the ten-thousand symbol.

Now 12345678 through BeautyMoneyPoint with commas. Today it divides twice and is cut to two decimals, giving 12.34M. In Korean units the amount is below a hundred million, so it stays on the first unit: 1234.5678 is cut to 1234.56, and the text is 1,234.56 with the ten-thousand symbol. Grouping by commas matters more here than under thousands, because four digits before the point are ordinary on a ladder with steps of 10000.

The lossless rule in BeautyMoney carries over without a special case. It asks whether the amount is a multiple of one hundredth of the chosen unit, and a hundredth of 10000 is 100, so two decimals still hold everything. An amount like 1234567 leaves 67 in Korean units and 4567 in thousands, so it stays whole in both. Amounts below the first unit take no symbol, which means 5000 reads as plain 5000 in Korean units while it remains 5K in thousands.

At the upper end, a ladder has to stop somewhere. The present loop stops at T, so 5000000000000000 reads as 5000T, and the new lookup stops at the last name in the same way. For Korean units the last one is worth 10000 to the fourth power, a 1 with sixteen zeros, which fits in a long. The loop that multiplies up to a unit's worth never goes beyond the unit that was found, so it cannot overflow with either instance.

At the other end there is one result that does change. BeautyMoney takes Math.Abs of a long, and that throws an OverflowException for long.MinValue, whereas UnitMoney takes the absolute value of a decimal and copes. The shared lookup has to serve both, so I take the absolute value in decimal; otherwise the two formatters that work today would begin to throw. BeautyMoney then writes that one value out whole instead of failing, which I count as an improvement and state openly.

Replacing repeated division by a single division does not alter the digits. Dividing a long by a power of ten is exact in decimal, since it only moves the point, so 1999 still becomes 1.999 before it is cut to 1.9K. The truncation and the format string that follow do not depend on the step at all, so I leave them alone. Only the final symbol lookup changes, from indexing the array to asking the units.

I write the Korean symbols as unicode escapes, so they do not depend on the encoding the source file is saved in. Whether the label fonts contain those four glyphs still has to be checked before the client turns the setting on. Changing the setting also does not reformat text already on a label, so it is best chosen at start, probably beside the language choice. Assigning null is refused at once, because otherwise the failure would surface later in whichever label happened to be drawn next.

A test should first pin the defaults: 1500000 as 1.5M, 1234567 whole from BeautyMoney, 1.2M from BeautyMoneyTiny and 1.23M from BeautyMoneyPoint, plus 5000T at the top. Next it should cover the Korean boundaries, 9999 with no unit, 10000 as 1 of the first and 100000000 as 1 of the second, along with a negative amount such as -15000. It should also check that the short calls follow the setting while the explicit overloads ignore it, and that long.MinValue goes through all three formatters.

@@ -5,6 +5,7 @@
  * with the same type through GetExtensible. Whole packets go to and from bytes through one shared
  * serializer. The second half holds NGUI and Unity helpers that skip null components, a child
  * search by name, tween replay, per-object string data, and money, version and time formatting.
+ * Money is shortened by thousands (K, M, B, T) unless the client or a single call picks other units.
  */
 using System;
 using System.IO;
@@ -200,7 +201,76 @@
 
     //  numbers
 
-    private static readonly string[] moneyUnits = { "", "K", "M", "B", "T" };
+    //  the units a money text counts in, smallest first, each worth step times the one before it
+    public sealed class MoneyUnits
+    {
+        //  1500000 -> 1.5M
+        public static readonly MoneyUnits Thousands = new MoneyUnits(1000, "K", "M", "B", "T");
+
+        //  man, eok, jo and gyeong: 15000 -> 1.5 man
+        // The symbols are written as escapes, so they do not depend on the encoding of this file.
+        public static readonly MoneyUnits Korean = new MoneyUnits(10000, "\uB9CC", "\uC5B5", "\uC870", "\uACBD");
+
+        private readonly int step;
+        private readonly string[] names;
+
+        private MoneyUnits(int step, params string[] names)
+        {
+            this.step = step;
+            this.names = names;
+        }
+
+        //  number of the largest unit not above the absolute amount, 0 when no unit fits
+        internal int Find(long money)
+        {
+            // The absolute value is taken in decimal, because long.MinValue has no positive
+            // counterpart in long.
+            decimal rest = Math.Abs((decimal)money);
+            int unit = 0;
+            // The last unit takes everything above it as well.
+            while (rest >= step && unit < names.Length)
+            {
+                rest /= step;
+                unit++;
+            }
+            return unit;
+        }
+
+        //  what the unit with this number is worth, 1 for number 0
+        internal long Size(int unit)
+        {
+            // The largest one, 10000 to the fourth power, still fits in a long.
+            long size = 1;
+            for (int i = 0; i < unit; i++)
+            {
+                size *= step;
+            }
+            return size;
+        }
+
+        //  the text put after the amount, empty for number 0
+        internal string Symbol(int unit)
+        {
+            return unit > 0 ? names[unit - 1] : "";
+        }
+    }
+
+    private static MoneyUnits currentMoneyUnits = MoneyUnits.Thousands;
+
+    //  the units of every money text whose caller names none
+    public static MoneyUnits CurrentMoneyUnits
+    {
+        get { return currentMoneyUnits; }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Only texts made from now on use the new units; labels already filled keep theirs.
+            currentMoneyUnits = value;
+        }
+    }
 
     //  1234567 -> 1,234,567
     public static string CommaNumber(long number)
@@ -224,18 +294,14 @@
         return value.ToString("#,##0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    //  money in the largest unit that keeps it at 1 or more, decimals cut off: 1234567 -> 1.2M
-    private static string UnitMoney(long money, int decimals, bool comma)
-    {
-        decimal value = money;
-        int unit = 0;
-        // Divides by 1000 per unit while 1000 or more remains, stopping at the last unit T, so
-        // 5000000000000000 gives 5000T.
-        while (Math.Abs(value) >= 1000 && unit < moneyUnits.Length - 1)
-        {
-            value /= 1000;
-            unit++;
-        }
+    //  money in the largest unit that keeps it at 1 or more, decimals cut off: 1234567 -> 1.2M by
+    //  thousands, as in the examples below
+    private static string UnitMoney(long money, int decimals, bool comma, MoneyUnits units)
+    {
+        // An amount below the first unit is divided by 1 and gets no symbol; one beyond the last
+        // unit stays on it, so 5000000000000000 gives 5000T.
+        int unit = units.Find(money);
+        decimal value = (decimal)money / units.Size(unit);
         decimal scale = (decimal)Math.Pow(10, decimals);
         // Truncation cuts toward zero instead of rounding: 1999 with one decimal becomes 1.999,
         // then 19.99, then 19, then 1.9K.
@@ -243,25 +309,25 @@
         // The # digits drop trailing zeros, so 1000000 prints as 1M rather than 1.0M; comma adds
         // grouping only before the point, so 1234567890123456 with one decimal gives 1,234.5T.
         string format = (comma ? "#,##0" : "0") + (decimals > 0 ? "." + new string('#', decimals) : "");
-        return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + moneyUnits[unit];
+        return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + units.Symbol(unit);
     }
 
     //  money with a unit when nothing is lost: 1500000 -> 1.5M, but 1234567 stays whole
     public static string BeautyMoney(this long money, bool comma = false)
     {
-        long unit = 1;
-        // unit grows to the largest power of 1000 not above the absolute amount, capped at
-        // 1000000000000; for 1500000 it stops at 1000000.
-        for (int i = 1; i < moneyUnits.Length && Math.Abs(money) >= unit * 1000; i++)
-        {
-            unit *= 1000;
-        }
+        return BeautyMoney(money, CurrentMoneyUnits, comma);
+    }
+
+    //  the same in the given units, whatever the current ones are
+    public static string BeautyMoney(this long money, MoneyUnits units, bool comma = false)
+    {
+        int unit = units.Find(money);
         // A unit is used only when the amount is a multiple of one hundredth of it, so two
-        // decimals lose nothing: 1500000 % 10000 is 0 and gives 1.5M, while 1234567 % 10000 is
-        // 4567 and stays whole. Amounts under 1000 never take a unit.
-        if (unit > 1 && money % (unit / 100) == 0)
-        {
-            return UnitMoney(money, 2, comma);
+        // decimals lose nothing. By thousands 1500000 % 10000 is 0 and gives 1.5M, while
+        // 1234567 % 10000 is 4567 and stays whole. Amounts below the first unit never take one.
+        if (unit > 0 && money % (units.Size(unit) / 100) == 0)
+        {
+            return UnitMoney(money, 2, comma, units);
         }
         if (comma)
         {
@@ -273,17 +339,29 @@
     //  money with a unit and at most one decimal: 1234567 -> 1.2M
     public static string BeautyMoneyTiny(this long money, bool comma = false)
     {
-        // Unlike BeautyMoney, this takes a unit for any amount of 1000 or more and cuts the digits
-        // that do not fit.
-        return UnitMoney(money, 1, comma);
+        return BeautyMoneyTiny(money, CurrentMoneyUnits, comma);
+    }
+
+    //  the same in the given units, whatever the current ones are
+    public static string BeautyMoneyTiny(this long money, MoneyUnits units, bool comma = false)
+    {
+        // Unlike BeautyMoney, this takes a unit for any amount that reaches the first one and cuts
+        // the digits that do not fit.
+        return UnitMoney(money, 1, comma, units);
     }
 
     //  money with a unit and at most two decimals: 1234567 -> 1.23M
     public static string BeautyMoneyPoint(long money, bool comma)
     {
-        // Not an extension method, unlike the two above, so it is called as
+        // Not an extension method, unlike BeautyMoney and BeautyMoneyTiny, so it is called as
         // Utility.BeautyMoneyPoint.
-        return UnitMoney(money, 2, comma);
+        return BeautyMoneyPoint(money, CurrentMoneyUnits, comma);
+    }
+
+    //  the same in the given units, whatever the current ones are
+    public static string BeautyMoneyPoint(long money, MoneyUnits units, bool comma)
+    {
+        return UnitMoney(money, 2, comma, units);
     }
 
     public static float LongLerp(long from, long to, float t)
